An empty array value has no KRL type: KRLType is null until something is added, and the first value added decides the type, whatever it is. Code that already knows an array holds, say, INT cannot say so, and a REAL added first is silently accepted. Let callers state the element type when they create an empty array. KRLType should report it at once, and adding, inserting or assigning by index through the typed members should refuse a value of another type, also after clearing and in copies. Arrays created without a stated type must behave as they do today.

The element type of an ArrayValue is purely a by-product of its contents. When the list is empty, Add takes value.KRLType and stores it in elementType; only when the list already holds something does it compare and throw ArgumentException. The comment on the field spells out the result: the type is null until the first Add, and the next Add on an empty list overwrites whatever was there.

That is fine for an array built from existing values, but it leaves no way to describe an empty one. Take a caller who wants an INT array and starts with no elements. KRLType gives null, so the array cannot say what it is. If the first value is then REAL, Count is 0, elementType becomes REAL and the value goes in. The INT value that follows is the one refused, with "Invalid ADSValue Type", so the error points at the wrong element instead of the correct one.

I want a constructor that takes the element type and the parent, plus a flag recording that the type was declared. The flag is necessary because elementType alone is ambiguous: a non-null value may be left over from elements that have since been cleared, and today such a leftover is overwritten by the next Add. Treating any non-null elementType as binding would avoid the extra field, but it would change what a cleared, undeclared array accepts. With the flag, Add infers the type only when the list is empty and nothing was declared; otherwise it falls into the comparison already there.

With the new lines, an array declared as INT reports INT while empty. Adding REAL to it compares INT with REAL and throws ArgumentException, leaving the list empty; adding INT afterwards succeeds. For an array without a declaration, INT followed by REAL still stores the INT and throws on the REAL, exactly as the example in Add describes.

Add is not the only typed way in. Insert currently has no element-type check, and the typed indexer writes straight to the inner list. If a declared array let REAL in through either, the declaration would mean little, so both call a small private check that acts only when the flag is set. I do not extend the check to undeclared arrays, since callers may rely on the looser behaviour there. I also considered putting it in OnValidate, but that method is a general hook which, judging by its role, probably runs on removal too, where refusing a value by type makes no sense. The untyped IList view therefore gains no check of its own, and the header comment names only the typed members.

Null needs care. The private check skips a null value, so on a declared array the indexer still stores null and Insert still hands it on to List.Insert as before. The new constructor, by contrast, rejects a null type with ArgumentNullException, because null already means that no type is known, and declaring it would make every real value a mismatch. The comparison stays the plain string inequality Add uses, so the caller has to pass the type spelled as the elements report it.

The copy constructor has to change as well. It only re-adds the elements, so copying an empty declared array would lose its type, and a copy of a filled one would forget the declaration once emptied. It should take over the type and the flag before AddRange runs. The parser builds its arrays with an explicit ADSValue[] cast and a null parent, so that call keeps choosing the array overload and stays undeclared.

Tests should pin down that a declared empty array reports its type, that a mismatched first Add, Insert and indexed assignment each throw and leave the contents alone, that the declaration survives Clear and copying, including a copy of an empty array, and that an undeclared array still takes a new type from the first Add after Clear.

@@ -3,7 +3,8 @@
  * text. The typed members Add, Insert and Remove route through the IList view of the same object,
  * so they run OnValidate and the paired before and after hooks. The inner ArrayList is created
  * only when first touched. The first Add on an empty list fixes the element type that every later
- * Add must match.
+ * Add must match, unless the array was created with a declared element type: that type holds from
+ * the start, survives Clear, and is also checked by the typed Insert and the typed indexer.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,13 @@
 		/// <param name="value">ArrayValue object to copy</param>
 		public ArrayValue(ArrayValue value, ADSVariable parent) : base(parent)
 		{
+			// A declared element type carries over even when the source is empty; a type that was
+			// only taken from an element is taken again by the first Add below.
+			if (value.elementTypeDeclared)
+			{
+				elementType = value.elementType;
+				elementTypeDeclared = true;
+			}
 			// Re-adds each element of the source through Add, so the type check runs again; the
 			// same element objects are shared, not cloned, and keep their own Parent.
 			AddRange(value);
@@ -31,10 +39,35 @@
 		}
 
 		/// <summary>
-		/// Element KRL type, null until the first Add; Clear leaves it set, but the next Add on an
-		/// empty list overwrites it, so KRLType of a fresh empty array is null.
+		/// Creates an empty array whose element type is known before the first Add
+		/// </summary>
+		/// <param name="elementType">KRL type that every element must have</param>
+		public ArrayValue(string elementType, ADSVariable parent) : base(parent)
+		{
+			if (elementType == null)
+				throw new ArgumentNullException("elementType");
+			this.elementType = elementType;
+			this.elementTypeDeclared = true;
+		}
+
+		/// <summary>
+		/// Element KRL type. Unless it was declared, it is null until the first Add; Clear leaves
+		/// it set, but the next Add on an empty list overwrites it, so KRLType of a fresh empty
+		/// array is null.
 		/// </summary>
 		string elementType;
+
+		/// <summary>
+		/// True if elementType was declared at construction and so never follows the elements.
+		/// </summary>
+		bool elementTypeDeclared;
+
+		void CheckDeclaredType(ADSValue value)
+		{
+			// Null has no type to compare and is left to the caller.
+			if (elementTypeDeclared && value != null && elementType != value.KRLType)
+				throw new ArgumentException("Invalid ADSValue Type");
+		}
 
 		public int Count
 		{
@@ -109,9 +142,13 @@
 		public ADSValue this[int index]
 		{
 			get { return (ADSValue)InnerList[index]; }
-			// Writes straight to the inner list, with no OnValidate, no OnSet hooks and no
-			// element-type check.
-			set { InnerList[index] = value; }
+			// Writes straight to the inner list, with no OnValidate and no OnSet hooks; the
+			// element type is checked only if it was declared.
+			set
+			{
+				CheckDeclaredType(value);
+				InnerList[index] = value;
+			}
 		}
 
 		object IList.this[int index]
@@ -145,9 +182,9 @@
 
 		public int Add(ADSValue value)
 		{
-			// Example: adding an INT value and then a REAL value sets elementType to INT and then
-			// throws ArgumentException, leaving one element in the list.
-			if (this.List.Count == 0) 
+			// Example without a declared type: adding an INT value and then a REAL value sets
+			// elementType to INT and then throws ArgumentException, leaving one element in the list.
+			if (this.List.Count == 0 && !elementTypeDeclared)
 				elementType = value.KRLType;
 			else if (elementType != value.KRLType)
 				throw new ArgumentException("Invalid ADSValue Type");
@@ -194,8 +231,9 @@
 
 		public void Insert(int index, ADSValue value)
 		{
-			// Goes through IList.Insert, which accepts an index equal to Count (an append) but
-			// does no element-type check.
+			// Goes through IList.Insert, which accepts an index equal to Count (an append). The
+			// element type is checked only if it was declared.
+			CheckDeclaredType(value);
 			List.Insert(index, value);
 		}
 
